The prerequisite test asks the dialog list for its single report again for every line it checks. It does this five times across two reports, and the duplication hides that each group checks one report. It should take each report once and check every expected line against it.

The prerequisite test calls Util.CheckPrerequisite and then runs several Assert.Contains checks against the dialog text. Each check passes lstDialogs.Single() again. That is two calls for the first report and three for the report shown after Util.CheckPrerequisite(objAll, false). The list does not change between those asserts, so every call returns the same string. The repeats add noise. They also hide the point the comment makes: the whole report comes in one dialog, and each line is looked for inside that one text.

I want to call lstDialogs.Single() once per report, keep the result in a local strReport, and run the Contains checks against that local. Both reports can use the same variable, set again after the third check. The test deals with exactly one report at a time, and the lstDialogs.Clear() and Assert.Empty steps in between stay as they are. I also considered a small helper that takes the expected lines and asserts each one. That is more machinery than five asserts need, and it would move the expected texts away from the calls that produce them.

Nothing about the checks becomes looser. Single() still throws if the list holds no dialog or more than one, and it now does so at the first read, as it did before. So a run that shows two dialogs still fails, and it fails at the same point. The asserts on the first report still look for "Redemption component: missing" and "Access to the file system: present". The asserts on the later report still look for "Redemption component: present", "Microsoft Outlook: missing" and "Outlook mail profile: missing". The Last() check after Util.RegisterOutlookComponent reads a different dialog, so it stays as it is.

For example, suppose the first check shows a single dialog whose text lists the Redemption component as missing and file-system access as present. Today Single() runs twice and returns that text both times, and both asserts pass. With one read, the same text is fetched once and both asserts pass against it. If a second dialog appeared, both versions throw at the first Single().

@@ -58,8 +58,9 @@
                 Util.CheckPrerequisite(objAll, true);
                 // Single means the whole report, with each prerequisite marked present or missing,
                 // comes in one dialog.
-                Assert.Contains("Redemption component: missing", lstDialogs.Single());
-                Assert.Contains("Access to the file system: present", lstDialogs.Single());
+                string strReport = lstDialogs.Single();
+                Assert.Contains("Redemption component: missing", strReport);
+                Assert.Contains("Access to the file system: present", strReport);
 
                 // Registering writes the class key back, so the later check finds Redemption
                 // present.
@@ -72,9 +73,10 @@
                 // Called with false and the full set, the check shows its report; Outlook and its
                 // profile are still reported missing.
                 Util.CheckPrerequisite(objAll, false);
-                Assert.Contains("Redemption component: present", lstDialogs.Single());
-                Assert.Contains("Microsoft Outlook: missing", lstDialogs.Single());
-                Assert.Contains("Outlook mail profile: missing", lstDialogs.Single());
+                strReport = lstDialogs.Single();
+                Assert.Contains("Redemption component: present", strReport);
+                Assert.Contains("Microsoft Outlook: missing", strReport);
+                Assert.Contains("Outlook mail profile: missing", strReport);
             });
         }
 
